When the dance sync message is written, the announced number of rhythm inputs can disagree with the inputs that follow, because the list may still be changing while it is sent. The server then gets a malformed message, or sending fails partway through. Each message should carry a matching count and set of inputs, even if the dancer's list changes meanwhile. The format on the wire must stay the same.

Write goes to the DynInputs list separately for each step: the presence test, the Count placed in the list header, and the foreach that emits the elements. Nothing ties these together, so the header is only right if the list holds still from start to finish. The message does not own that list either. The caller assigns its own DynInputResultLst straight to DynInputs, so both sides hold the same object, and any input recorded later shows up in the message too. Whether recording and writing really overlap depends on which thread sends the message, which still has to be checked, but this code should not rest on that.

Take a list of three inputs. If a fourth is added after the header goes out but before foreach starts, the present lines write a count of 3 followed by four structs. Nothing throws. A reader takes three elements and probably treats the fourth struct's bytes as whatever should follow the list, which is the worse outcome because it is silent. If the fourth arrives while the first element is being written, foreach throws InvalidOperationException on its next step, leaving a header of 3 with one struct behind it. With a copy made first, both cases write a count of 3 and exactly three structs.

So I take the list's contents once, into an array, and use that array for the presence test, the count and the loop. An array has a fixed length, so the two numbers cannot drift apart. Copying in the DynInputs setter would also separate the message from the caller, but then the getter would return a different list from the one assigned, and inputs added between assignment and writing would stop being sent. Copying at write time keeps both of those as they are. Holding a lock would only help if every piece of code that adds to the list took the same lock, which this class cannot arrange.

The conditions for leaving the field out do not change: a null list, or one whose flag is down, is still omitted, and an empty list still goes out with a count of 0. The field name, type and ID stay put, so the format is untouched. The copy is shallow, so an input whose own values change during the write is not protected, and a null element still throws when it is written. A change landing at the very instant of the copy is not excluded either; the exposed period shrinks from the whole list write to that one call. An input added after the copy is not in this message, so it is worth checking that the caller does not discard it when it resets its list.

A test can use a protocol stub that adds a fourth input to the list from inside WriteListBegin, then expect a count of 3 and three structs. A second stub that adds one while the first element is being written should give the same output with no exception. Null and empty lists deserve a case each, to pin omission against a zero count.

@@ -92,6 +92,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Copies the inputs to be written, or returns null when the field is to be omitted. The
+		/// list is shared with whoever assigned it and may still change while the message is being
+		/// written; the copy keeps its length. The inputs themselves are not copied.
+		/// </summary>
+		private DynamicInputInfo[] CopyDynInputs()
+		{
+			List<DynamicInputInfo> inputs = DynInputs;
+			// A list assigned as null is omitted as if it had never been set.
+			if (inputs == null || !__isset.dynInputs)
+			{
+				return null;
+			}
+			return inputs.ToArray();
+		}
+
 		public void Read(TProtocol iprot)
 		{
 			ClientLog.Instance.LogError("This function is deleted.");
@@ -102,19 +118,20 @@
 			TStruct struc = new TStruct("CSSyncDanceInfoMsg");
 			oprot.WriteStructBegin(struc);
 			TField field = new TField();
-			// The null test keeps a list assigned as null from reaching DynInputs.Count, which
-			// would throw. A null list is omitted as if it had never been set.
-			if (DynInputs != null && __isset.dynInputs)
+			// The header count and the elements both come from this one copy, so they agree even
+			// if DynInputs changes before the last element is written.
+			DynamicInputInfo[] inputs = CopyDynInputs();
+			if (inputs != null)
 			{
 				field.Name = "dynInputs";
 				field.Type = TType.List;
 				field.ID = 1;
 				oprot.WriteFieldBegin(field);
-				// The list header records element type Struct and the current count, then the loop
+				// The list header records element type Struct and the copied count, then the loop
 				// writes that many elements. A list of 3 inputs writes a header of 3 followed by
-				// three nested structs. Changing the list during the loop makes foreach throw.
-				oprot.WriteListBegin(new TList(TType.Struct, DynInputs.Count));
-				foreach (DynamicInputInfo _iter1 in DynInputs)
+				// three nested structs. Inputs added after the copy are not in this message.
+				oprot.WriteListBegin(new TList(TType.Struct, inputs.Length));
+				foreach (DynamicInputInfo _iter1 in inputs)
 				{
 					// Each element writes its own begin, fields and stop. A null element would
 					// throw here.
